On an Oracle source, looping over a GenericDataReader with foreach yields records that behave differently from the reader itself. reader.GetInt32, GetBoolean and GetGuid all work on a number or 16-byte binary column, but the same calls on the enumerated record throw InvalidCastException.

Enumerated records should accept the numeric, boolean and GUID reads that the reader accepts. A single value read from such a record should come back as a Guid wherever the reader returns one. GetValues on a record keeps returning unconverted values, binding by column name must keep working, and other databases must see no change.

GenericDataReader exists so that code written against one database can read another without caring about native types. The typed getters do this for Oracle: GetBoolean reads a byte and converts it, GetInt32 reads a long and narrows it, GetInt64 goes through a decimal, and GetGuid reads sixteen bytes and builds a Guid. CorrectValue does the equivalent for untyped values, turning a sixteen-byte array into a Guid.

GetEnumerator steps outside all of that. It returns a plain DbEnumerator over the reader, and DbEnumerator copies each row into a record of its own. From then on the caller talks to the platform's record, not to this class. That record's typed getters are simple unboxing casts on the stored objects, so none of the conversions above ever run.

Take a number column holding 42, which the Oracle provider supplies as a decimal. With the present lines, reader.GetInt32(0) gives 42. In a foreach over the same reader, record.GetInt32(0) tries to unbox a decimal as an int and throws InvalidCastException. GetInt64 and GetBoolean fail on the record in the same way.

A key column of sixteen raw bytes shows the other half. The reader's GetGuid returns a Guid, and so does any value that passes through CorrectValue. The enumerated record probably holds the byte array just as the provider delivered it, so its GetGuid throws and its indexer returns the array. Moving a working while loop to foreach should not change the type of a key.

The first alternative is to convert inside the reader's GetValues, since DbEnumerator fills its records from there. I reject it for two reasons. It would do nothing for the numbers, because a decimal must still be unboxed as an int. It would also affect everyone who loads whole rows: table loading compares values with the declared column type, and a Guid arriving in a column declared as a byte array would be refused.

The other route is to drop DbEnumerator and build rows by hand. That would mean reproducing its schema capture and its property descriptors for data binding, which is a lot of code to get subtly wrong. I would rather leave DbEnumerator in charge of reading and put a thin converting record around each record it produces. A small enumerator forwards MoveNext and Reset and wraps Current.

The wrapping has to be limited to the sources that need it. The test for those is currently spelled out in full in GetBoolean, GetGuid, GetInt16, GetInt32, GetInt64 and CorrectValue. The enumerator would be a seventh copy, and a slip in any one of them would bring back exactly this kind of mismatch. So I put the condition in one private property, NeedsTypeConversion, and have all seven places ask it. The condition keeps its meaning, so the getters take the same branches as before. For every other source GetEnumerator still returns the DbEnumerator itself.

The record also needs the byte-array-to-Guid rule, but CorrectValue is an instance method tied to the reader's source check. I split the rule out into a static helper, ConvertBinaryGuid, which CorrectValue calls when conversion is needed and the record calls directly. The length check of exactly sixteen moves along unchanged, so a twenty-byte array stays an array in both places.

For numbers, the record first checks whether the stored object is one of the numeric type codes, from SByte to Decimal. If it is, Convert does the work. If not, the call goes to the wrapped record and fails or succeeds as it does today. The check matters because Convert also accepts strings: without it, a text column containing "12" would quietly read as an integer. It also keeps nulls honest, since DBNull is not a number and still ends in InvalidCastException.

With the new lines, the decimal 42 passes the check and record.GetInt32(0) returns 42. A decimal 1 read through GetBoolean becomes the byte 1 and then true. I go through the byte on purpose, because the reader does too: 256 overflows in that step instead of silently counting as true. A decimal of 3000000000 read as an int gives an OverflowException, which matches what the reader's narrowing from long does.

I also cover GetByte, GetDecimal, GetDouble and GetFloat on the record, even though the reader has no special branch for all of them. The reader can leave those to the provider, which knows how to read a number column as another numeric type. A detached record has no provider behind it, only a boxed object, so it must do that conversion itself.

Data binding is the easiest thing to break here. The platform's records describe their columns through ICustomTypeDescriptor, whereas the DbDataRecord base class reports no properties at all. The wrapper therefore re-implements the two GetProperties members and forwards them to the wrapped record; the remaining members of that interface come from the base class. The column descriptors read through the IDataRecord indexer, so a bound sixteen-byte key now shows as a Guid, in line with the indexer.

Some differences stay. The record's GetValues and GetFieldType pass through untouched, so a whole-row copy still matches its declared types. The reader's GetGuid also copies into a zero-filled array of sixteen bytes, so a shorter value can still yield a Guid there, whereas the record throws InvalidCastException as it does now. I prefer the failure to inventing a key. AlrilixDataReader derives from this reader and probably inherits the enumeration, in which case its records gain these conversions but not its own value types.

Tests should enumerate a source marked as OracleClient with a decimal column and a sixteen-byte column, and compare each typed read with the reader's own result. They should pin the overflow at 256 for GetBoolean, the InvalidCastException for DBNull and for a text column read as a number, and the raw array from GetValues. One test should look up a column through TypeDescriptor.GetProperties on an enumerated item. Another should confirm that a source needing no conversion still gets a DbEnumerator.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using BelriVel.Framework.Configuration;
@@ -47,6 +48,21 @@
 		}
 
 	
+		/// <summary>
+		///		Indicates if the native types of the data source differ from the
+		///		types which are requested by the callers (Oracle has neither a
+		///		boolean, an integer nor a GUID column type).
+		/// </summary>
+		private bool NeedsTypeConversion
+		{
+			get
+			{
+				return databaseLayerToUse == DataBaseLayer.OracleClient ||
+					(databaseLayerToUse == DataBaseLayer.OleDb
+					 && oledbProviderType == OleDBProvider.ORACLEOleDb);
+			}
+		}
+
 		~GenericDataReader()
 		{
 			Dispose(false);
@@ -99,9 +115,7 @@
 		{
 			if (disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
-			if (databaseLayerToUse == DataBaseLayer.OracleClient ||
-				(databaseLayerToUse == DataBaseLayer.OleDb
-				 && oledbProviderType == OleDBProvider.ORACLEOleDb))
+			if (NeedsTypeConversion)
 			{
 				return Convert.ToBoolean(idataReader.GetByte(i));
 			}
@@ -254,9 +268,7 @@
 		{
 			if (disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
-			if (databaseLayerToUse == DataBaseLayer.OracleClient ||
-				(databaseLayerToUse == DataBaseLayer.OleDb
-				 && oledbProviderType == OleDBProvider.ORACLEOleDb))
+			if (NeedsTypeConversion)
 			{
 				byte[] bytes = new byte[16];
 				idataReader.GetBytes(i, 0, bytes, 0, 16);
@@ -277,9 +289,7 @@
 		{
 			if (disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
-			if (databaseLayerToUse == DataBaseLayer.OracleClient ||
-				(databaseLayerToUse == DataBaseLayer.OleDb
-				 && oledbProviderType == OleDBProvider.ORACLEOleDb))
+			if (NeedsTypeConversion)
 			{
 				int intvalue = idataReader.GetInt32(i);
 				return Convert.ToInt16(intvalue);
@@ -297,9 +307,7 @@
 		{
 			if (disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
-			if (databaseLayerToUse == DataBaseLayer.OracleClient ||
-				(databaseLayerToUse == DataBaseLayer.OleDb
-				 && oledbProviderType == OleDBProvider.ORACLEOleDb))
+			if (NeedsTypeConversion)
 			{
 				long longvalue = idataReader.GetInt64(i);
 				return Convert.ToInt32(longvalue);
@@ -317,9 +325,7 @@
 		{
 			if (disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
-			if (databaseLayerToUse == DataBaseLayer.OracleClient ||
-				(databaseLayerToUse == DataBaseLayer.OleDb
-				 && oledbProviderType == OleDBProvider.ORACLEOleDb))
+			if (NeedsTypeConversion)
 			{
 				decimal decimalvalue = idataReader.GetDecimal(i);
 				return Convert.ToInt64(decimalvalue);
@@ -391,18 +397,24 @@
 
 		private object CorrectValue( object value)
 		{			
-			if (databaseLayerToUse == DataBaseLayer.OracleClient ||
-				(databaseLayerToUse == DataBaseLayer.OleDb
-				 && oledbProviderType == OleDBProvider.ORACLEOleDb))
-			{
-				if (value is byte[])
+			if (NeedsTypeConversion)
+				return ConvertBinaryGuid(value);
+			return value;
+		}
+
+		/// <summary>
+		///		Converts a byte array with the length of a GUID to a Guid,
+		///		any other value is returned unchanged.
+		/// </summary>
+		private static object ConvertBinaryGuid(object value)
+		{
+			if (value is byte[])
+			{
+				byte[] localvalue = (byte[]) value;
+				if (localvalue.Length == 16)
 				{
-					byte[] localvalue = (byte[]) value;
-					if (localvalue.Length == 16)
-					{
-						Guid guid = GenericTypeConverter.ByteArrayToGuid(localvalue);
-						value = guid;
-					}
+					Guid guid = GenericTypeConverter.ByteArrayToGuid(localvalue);
+					value = guid;
 				}
 			}
 			return value;
@@ -607,7 +619,10 @@
 		/// <returns> </returns>
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
-			return new DbEnumerator(this);
+			System.Collections.IEnumerator enumerator = new DbEnumerator(this);
+			if (NeedsTypeConversion)
+				return new ConvertingEnumerator(enumerator);
+			return enumerator;
 		}
 
 		public override bool HasRows
@@ -669,5 +684,208 @@
 			}
 		}
 
+		/// <summary>
+		///		Wraps each enumerated record, so that it converts the native
+		///		types in the same way as the data reader.
+		/// </summary>
+		private sealed class ConvertingEnumerator : System.Collections.IEnumerator
+		{
+			private readonly System.Collections.IEnumerator enumerator;
+			private ConvertingRecord current;
+
+			internal ConvertingEnumerator(System.Collections.IEnumerator enumerator)
+			{
+				this.enumerator = enumerator;
+			}
+
+			public object Current
+			{
+				get
+				{
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				current = null;
+				if (!enumerator.MoveNext())
+					return false;
+				current = new ConvertingRecord((DbDataRecord) enumerator.Current);
+				return true;
+			}
+
+			public void Reset()
+			{
+				enumerator.Reset();
+			}
+		}
+
+		/// <summary>
+		///		A detached row whose typed getters accept the native types
+		///		of the data source.
+		/// </summary>
+		private sealed class ConvertingRecord : DbDataRecord, ICustomTypeDescriptor
+		{
+			private readonly DbDataRecord source;
+
+			internal ConvertingRecord(DbDataRecord source)
+			{
+				this.source = source;
+			}
+
+			/// <summary>
+			///		Strings are not accepted, although Convert could parse them.
+			/// </summary>
+			private bool IsNumber(int i)
+			{
+				TypeCode code = Convert.GetTypeCode(source.GetValue(i));
+				return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			}
+
+			public override int FieldCount
+			{
+				get
+				{
+					return source.FieldCount;
+				}
+			}
+
+			public override object this[int i]
+			{
+				get
+				{
+					return GetValue(i);
+				}
+			}
+
+			public override object this[string name]
+			{
+				get
+				{
+					return ConvertBinaryGuid(source[name]);
+				}
+			}
+
+			public override object GetValue(int i)
+			{
+				return ConvertBinaryGuid(source.GetValue(i));
+			}
+
+			public override int GetValues(object[] values)
+			{
+				return source.GetValues(values);
+			}
+
+			public override Guid GetGuid(int i)
+			{
+				return (Guid) GetValue(i);
+			}
+
+			public override bool GetBoolean(int i)
+			{
+				// use the byte value like the data reader does
+				return IsNumber(i) ? Convert.ToBoolean(GetByte(i)) : source.GetBoolean(i);
+			}
+
+			public override byte GetByte(int i)
+			{
+				return IsNumber(i) ? Convert.ToByte(source.GetValue(i)) : source.GetByte(i);
+			}
+
+			public override Int16 GetInt16(int i)
+			{
+				return IsNumber(i) ? Convert.ToInt16(source.GetValue(i)) : source.GetInt16(i);
+			}
+
+			public override int GetInt32(int i)
+			{
+				return IsNumber(i) ? Convert.ToInt32(source.GetValue(i)) : source.GetInt32(i);
+			}
+
+			public override Int64 GetInt64(int i)
+			{
+				return IsNumber(i) ? Convert.ToInt64(source.GetValue(i)) : source.GetInt64(i);
+			}
+
+			public override decimal GetDecimal(int i)
+			{
+				return IsNumber(i) ? Convert.ToDecimal(source.GetValue(i)) : source.GetDecimal(i);
+			}
+
+			public override double GetDouble(int i)
+			{
+				return IsNumber(i) ? Convert.ToDouble(source.GetValue(i)) : source.GetDouble(i);
+			}
+
+			public override float GetFloat(int i)
+			{
+				return IsNumber(i) ? Convert.ToSingle(source.GetValue(i)) : source.GetFloat(i);
+			}
+
+			public override long GetBytes(int i, long dataIndex,
+			                              byte[] buffer, int bufferIndex, int length)
+			{
+				return source.GetBytes(i, dataIndex, buffer, bufferIndex, length);
+			}
+
+			public override char GetChar(int i)
+			{
+				return source.GetChar(i);
+			}
+
+			public override long GetChars(int i, long dataIndex,
+			                              char[] buffer, int bufferIndex, int length)
+			{
+				return source.GetChars(i, dataIndex, buffer, bufferIndex, length);
+			}
+
+			public override DateTime GetDateTime(int i)
+			{
+				return source.GetDateTime(i);
+			}
+
+			public override string GetString(int i)
+			{
+				return source.GetString(i);
+			}
+
+			public override bool IsDBNull(int i)
+			{
+				return source.IsDBNull(i);
+			}
+
+			public override string GetDataTypeName(int i)
+			{
+				return source.GetDataTypeName(i);
+			}
+
+			public override Type GetFieldType(int i)
+			{
+				return source.GetFieldType(i);
+			}
+
+			public override string GetName(int i)
+			{
+				return source.GetName(i);
+			}
+
+			public override int GetOrdinal(string name)
+			{
+				return source.GetOrdinal(name);
+			}
+
+			// DbDataRecord itself describes no columns, data binding needs them
+			PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+			{
+				return ((ICustomTypeDescriptor) source).GetProperties();
+			}
+
+			PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+			{
+				return ((ICustomTypeDescriptor) source).GetProperties(attributes);
+			}
+		}
+
 	}
 }
